The concentration result popup has six treasure slots, but the treasures animation is chosen from the raw number of opened treasures. A player who opens more than six should see the full six-treasure presentation instead of one the popup has no slots for. Results for six or fewer must stay unchanged.

SetTreasureFrame turns whatever count it receives straight into a label by appending the number to TREASURE, then has the PopupEffectConcentrationResult_Treasures movie jump there. Nothing ties that number to the size of the popup, although the comment in UpdateView says every numbered group runs 1 to 6. The result module passes the Count of OpenedIncentiveIds from ConcentrationModel, so the value is the size of a list and not a slot number. I don't know whether the game rules already keep that list at six or below; the popup itself does nothing about it.

With a count of 3 the label is TREASURE3, and it remains TREASURE3 afterwards. With a count of 8 the present code asks for TREASURE8, which the movie probably does not have, so the treasures would likely not be laid out properly. Afterwards the same 8 gives TREASURE6, the fullest arrangement that six slots allow. That the movie carries a TREASURE6 label is an inference from the slot count and should be checked against the asset.

I cap the number inside SetTreasureFrame and not in the module, because the limit belongs to this popup's layout and the caller should be free to report the true count. The signature stays as it is, so the existing call compiles untouched. The limit becomes a named constant, and the comment in UpdateView points to it, since whoever adds a seventh slot would otherwise extend the bindings and still see the animation stop at six.

I only cap the upper end. A count of 0 still gives TREASURE0 as it does now, because an empty result may well have its own label and I have no reason to redirect it. A test should pin down the boundary: 6 and 7 both lead to TREASURE6, while 0, 1 and 5 keep their own labels. The label is still a local captured by the delegate, so a delegate that runs later uses the capped value from its own call.

@@ -25,7 +25,8 @@
 	/// </summary>
 	public override void UpdateView() {		base.UpdateView();
 		// SetVisible drives the Toggle movies for AnimalIcon1 to AnimalIcon6. Every other numbered
-		// group also runs 1 to 6, so a seventh slot needs an entry in each group.
+		// group also runs 1 to 6, so a seventh slot needs an entry in each group and a higher
+		// TreasureSlotCount, which caps the label that SetTreasureFrame jumps to.
 		new SetTextMovieData<PresentationPopupEffectConcentrationResultModel>(this, PresentationPopupEffectConcentrationResultModel.Get)
 		.SetVisible("PopupEffectConcentrationResult_AnimalIcon1_Toggle", "AnimalIcon1")
 		.SetVisible("PopupEffectConcentrationResult_AnimalIcon2_Toggle", "AnimalIcon2")
@@ -93,13 +94,21 @@
 	}
 
 	/// <summary>
-	/// Builds a label from the count, so 3 gives TREASURE3. It then registers a delegate on the
+	/// Number of treasure slots in this popup, matching the numbered groups bound in UpdateView.
+	/// </summary>
+	private const int TreasureSlotCount = 6;
+
+	/// <summary>
+	/// Builds a label from the count, so 3 gives TREASURE3. A count above TreasureSlotCount uses
+	/// the label of the last slot, so 8 gives TREASURE6. It then registers a delegate on the
 	/// PopupEffectConcentrationResult_Treasures movie that jumps to that label with GotoLabel.
 	/// </summary>
 	public void SetTreasureFrame(int treasureCount) {
+		// Only the upper end is capped; a count of 0 keeps its own label.
+		int shownCount = Math.Min(treasureCount, TreasureSlotCount);
 		// label is a local captured by the delegate, so the label used is the one built in this
 		// call even if the delegate runs later.
-		string label = "TREASURE" + treasureCount.ToString();
+		string label = "TREASURE" + shownCount.ToString();
 		LwfMovieUtility.SetMovieDelegate((LWFObject)this, "PopupEffectConcentrationResult_Treasures", delegate (Movie pMovie) {
 			pMovie.GotoLabel(label);
 		});
